The list of seats can only be read oldest first. An operator who wants a waiting seat to go earlier or later has no way to say so, short of taking seats out and adding them again, which loses their add time and speech timer.

Let a caller put a listed seat at a chosen place, counted from zero, with the nearest end used for a place outside the list. Seats, Ids, non-chairman Ids and numbers must all follow that order. Later arrivals, including seats that left and came back, join at the end. The caller should learn when the seat is not listed. Lists nobody rearranges read as they do today.

Everything that comes out of this list in sequence is sorted on one thing, the Timestamp of each item. GetSeats, GetSeatIds, GetNonchairmenSeatIds and GetSeatNrs each write out their own OrderBy on it. That is right for a plain first come, first served queue, but it means the order is fixed the moment a seat is added and nothing a caller does afterwards can change it.

The only detour today is to take seats out and put them back in the wanted sequence. That is a poor substitute. As the comment in Add says, every added seat gets a new SpeakerListItem with its own speech-time timer, so a re-added seat loses the time it was added and starts with a fresh timer. For a seat that merely changes place in the queue, that is a side effect nobody asks for.

So I want one operation that says "this seat goes to that place", and I want all four ordered readers to respect it. They have to agree with each other. MicrophoneManagement takes both Ids and numbers from its speaker, request, reply and broken lists, and if the Ids followed the new order while the numbers kept the old one, the two arrays would no longer line up entry by entry.

The tempting route is to rewrite Timestamp, giving a moved seat a time just before its new neighbour. I do not want that. The value says when the seat was added, and other code probably relies on it meaning that. It would also need made-up times between two real ones, and I would first have to check that it can be set from here at all. A separate record of places leaves the add time honest.

That record is a private dictionary, _ranks, from seat Id to place. It is empty until someone moves a seat. A private helper, InOrder, sorts the items first on their rank, using int.MaxValue for a seat that has none, and then on Timestamp. With no ranks every first key is equal, so the result is decided by Timestamp alone. OrderBy followed by ThenBy is a stable sort, just as the single OrderBy is, so equal timestamps also come out in the sequence they do now.

MoveTo works out the current order as a list of Ids, takes the moved seat out, inserts it at the requested place and then numbers the whole list from zero. I number every listed seat and not just the moved one, because a rank on one seat alone cannot express "third": the unranked seats would all sort behind it. Rewriting the full set each time also throws away ranks of seats that are no longer listed.

Take seats A, B, C and D added in that sequence. Today GetSeatIds gives A, B, C, D and there is no call that makes it anything else. With the new lines, moving D to place 0 takes D out, leaving A, B, C, clamps 0 to 0 and inserts D there, so the Ids come back as D, A, B, C. If the seat numbers are 1, 2 and 3 and D has no number, GetSeatNrs goes from 1, 2, 3, 0 to 0, 1, 2, 3, in step with the Ids.

Now let E arrive. It has no rank, so its first key is int.MaxValue and it lands behind the four ranked seats: D, A, B, C, E. If F follows, E and F share that key and their timestamps decide between them. New arrivals therefore queue up exactly as a person at the microphone would expect, behind everyone already placed.

Places outside the list need a rule. I use the nearest end instead of an exception, because the queue can shrink between the moment an operator picks a place and the moment the call runs, and "last" is still what was meant. The limit is the count of the other seats, since the moved one is already out. From D, A, B, C, E, moving A to place 99 gives the minimum of 99 and 4, so the order becomes D, B, C, E, A. A negative place becomes 0.

A seat that is not listed is a different matter, as there is nothing to move. MoveTo then returns false before it touches any rank, and true in every other case, including a move to the place the seat already holds. A bool is enough for the caller to tell the operator that the seat has gone in the meantime.

A seat that leaves and comes back must not slip into its old place. I drop its rank in Add, at the point where a new item is created, and not where seats leave. List is a public property with a public setter, so a seat can disappear by more than one path, while a return through Add always passes this line. A seat that is already listed does not reach it and keeps its place. The gap a departed seat leaves in the numbers is harmless, because only their relative size counts. The one case this does not cover is code that fills List directly with a seat that was ranked earlier; that would have to be checked if it exists.

GetNonchairmenSeatIds keeps its filter on the ByPass priority and only changes where its order comes from. If D is the ByPass seat in the example, the result is A, B, C both before and after D moves to the front, whereas moving C to place 0 instead gives C, A, B. Its comment speaks of ordering by add time, which stops being the whole truth, so it needs new wording, and so does the "oldest first" in the header.

Locking follows the pattern in the readers: MoveTo holds the lock on the SpeakerListItem type while it reads the order and rewrites the ranks, so no reader catches a half-numbered list. InOrder takes no lock itself and returns a lazy sequence, which is safe only because each caller turns it into a list or array inside its own lock. I note that on the helper, since it is easy to break later. The variant taking a Seat simply passes its Id on and gets the lock there.

Tests should pin down the untouched case first: seats added in turn and never moved come back in add order from all four readers. Then a move to the front, the middle and past the end, with Ids and numbers checked side by side, and a negative place. Beyond that, a later arrival going last, a moved seat that is removed and added again going last, a second move building on the first, and an unlisted seat returning false with the order intact. It is also worth asserting that a moved seat keeps the same SpeakerListItem, because keeping the timer and add time is the reason not to re-add.

@@ -1,8 +1,10 @@
 /*
  * Holds seats keyed by seat Id with the time each was added, and returns seats, Ids, numbers or a
- * count, oldest first. It also declares two events, one for speech time and one for speech-time
- * state on a seat, which are raised through its protected On methods. Every member except the
- * constructor locks on the SpeakerListItem type object, which all SpeakerList instances share.
+ * count. The order is oldest first until a seat is moved with MoveTo; from then on the seats listed
+ * at that moment keep the places they were given, and seats added later follow them, oldest first.
+ * It also declares two events, one for speech time and one for speech-time state on a seat, which
+ * are raised through its protected On methods. The public methods lock on the SpeakerListItem type
+ * object, which all SpeakerList instances share.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public class SpeakerList
     {
+        /// <summary>
+        /// Places given by MoveTo, by seat Id. Empty as long as no seat has been moved.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _ranks = new Dictionary<Guid, int>();
+
         public Dictionary<Guid, SpeakerListItem> List { get; set; }
 
         public bool SendOutEventsForSpeechTime { get; set; }
@@ -52,6 +59,10 @@
                     // Each added seat gets a new SpeakerListItem with its own speech-time timer,
                     // and a seat that is already listed is left untouched.
                     this.List.Add(s.Id, new SpeakerListItem(s));
+
+                    // A place given by MoveTo does not outlast the seat's stay in the list, so a
+                    // seat that comes back joins at the end.
+                    this._ranks.Remove(s.Id);
                 }
             }
         }
@@ -103,11 +114,64 @@
             }
         }
 
+        /// <summary>
+        /// Moves a listed seat to the given place, see the overload that takes the seat Id.
+        /// </summary>
+        public bool MoveTo(Seat s, int position)
+        {
+            return this.MoveTo(s.Id, position);
+        }
+
+        /// <summary>
+        /// Moves a listed seat to the given place and keeps the other seats in sequence around it.
+        /// Place 0 is the first, and a place outside the list means the nearest end. The seat keeps
+        /// its SpeakerListItem, and with it the time it was added and its speech-time timer.
+        /// </summary>
+        /// <returns>False if the seat is not listed, in which case the order stays as it is.</returns>
+        public bool MoveTo(Guid seatId, int position)
+        {
+            lock (typeof(SpeakerListItem))
+            {
+                if (!this.List.ContainsKey(seatId))
+                {
+                    return false;
+                }
+
+                List<Guid> order = InOrder().Select(x => x.Seat.Id).ToList();
+                order.Remove(seatId);
+
+                // The moved seat is already out, so the last place equals the count of the others.
+                int place = Math.Max(0, Math.Min(position, order.Count));
+                order.Insert(place, seatId);
+
+                // All listed seats are numbered, because a seat without a rank sorts behind every
+                // seat that has one.
+                this._ranks.Clear();
+                for (int i = 0; i < order.Count; i++)
+                {
+                    this._ranks[order[i]] = i;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Seats placed by MoveTo first, then the others by the time they were added. The result is
+        /// evaluated lazily, so callers must hold the lock until they have read it.
+        /// </summary>
+        private IEnumerable<SpeakerListItem> InOrder()
+        {
+            return List.Values
+                .OrderBy(x => this._ranks.ContainsKey(x.Seat.Id) ? this._ranks[x.Seat.Id] : int.MaxValue)
+                .ThenBy(x => x.Timestamp);
+        }
+
         public List<Seat> GetSeats()
         {
             lock (typeof(SpeakerListItem))
             {
-                return List.Values.OrderBy(x => x.Timestamp).Select(x => x.Seat).ToList();
+                return InOrder().Select(x => x.Seat).ToList();
             }
         }
 
@@ -115,7 +179,7 @@
         {
             lock (typeof(SpeakerListItem))
             {
-                return List.Values.OrderBy(x => x.Timestamp).Select(x => x.Seat.Id).ToArray();
+                return InOrder().Select(x => x.Seat.Id).ToArray();
             }
         }
 
@@ -123,10 +187,10 @@
         {
             lock (typeof(SpeakerListItem))
             {
-                // Leaves out seats whose SpeakPriority equals the ByPass value, then orders the
-                // rest by add time; if A and C have other priorities and B has ByPass, adding A,
-                // B, C gives [A, C].
-                return List.Values.Where(x => x.Seat.SpeakPriority != (int)SeatUnitSpeakPriority.ByPass).OrderBy(x => x.Timestamp).Select(x => x.Seat.Id).ToArray();
+                // Leaves out seats whose SpeakPriority equals the ByPass value and keeps the rest
+                // in list order; if A and C have other priorities and B has ByPass, adding A, B, C
+                // gives [A, C], and moving C to place 0 after that gives [C, A].
+                return InOrder().Where(x => x.Seat.SpeakPriority != (int)SeatUnitSpeakPriority.ByPass).Select(x => x.Seat.Id).ToArray();
             }
         }
 
@@ -135,7 +199,7 @@
             lock (typeof(SpeakerListItem))
             {
                 // A seat with no Number is reported as 0.
-                return List.Values.OrderBy(x => x.Timestamp).Select(x => x.Seat.Number.HasValue ? x.Seat.Number.Value : 0).ToArray();
+                return InOrder().Select(x => x.Seat.Number.HasValue ? x.Seat.Number.Value : 0).ToArray();
             }
         }
 
